A grid unit can compute its notes, second notes and warnings through callbacks. When more than one method is attached to the same callback with +=, every method runs, but only the result of the last one is used. A warning found by an earlier method disappears, and if the last method finds nothing, the unit looks clean although something is wrong.

Reading Notes, Notes2 or Warnings should give what all attached methods contribute, in the order they were attached, with notes on separate lines. A callback with a single method must behave exactly as it does today.

The three getters share one shape. If the matching callback is null they return the stored field, otherwise they call the callback with UserData and return whatever comes back. That is correct as long as exactly one method sits behind the callback. The callbacks are ordinary delegates, though, so += compiles against them and gives a delegate holding several methods. Nothing in the getters takes that case into account.

The cause is how C# treats a combined delegate that returns a value. Invoking it runs every attached method in order and hands back only the last return value; the others are thrown away without an error. So `return WarningsCallback(UserData)` does the work of all the methods and then keeps the answer of one. The same holds for `NotesCallback( UserData )` and `Notes2Callback(UserData)`.

Warnings are where this hurts most. Suppose one method returns a list holding "Overlap" and a second, attached with +=, returns null. Under the present lines Warnings is null, and the comment in that getter says a null list counts as no warnings. With the new lines the result is a list holding "Overlap". If the second method returns a list with "Rest time" instead, today gives only "Rest time", and afterwards the list holds "Overlap" and then "Rest time".

For notes the example is similar. With one method returning "Late shift" and another returning "Call first", Notes is just "Call first" today. It becomes "Late shift", a line break, and "Call first". If the second method returns null, today the note is null and the first text is lost; afterwards it is "Late shift", with no trailing line break, because empty results are skipped before joining.

I could forbid several methods instead, for example by throwing when a combined delegate is assigned. That would turn a silent loss into a crash for code that already uses +=, and it would serve nobody who has two independent sources of warnings. Another route is to hold lists of callbacks with add methods, but that adds a second way to do what += already expresses, and the existing callback members would have to stay for their callers anyway. Reading the invocation list keeps the public surface as it is.

The single-method case has to stay untouched, so both helpers check for it first and return the method's result directly. This matters in two ways. A lone notes method that returns an empty string still gives an empty string and not null, and a lone warnings method still gives back the very list instance it returned, so anyone relying on that identity sees no difference. The roster loading code assigns GetNoteCallback and GetWarningsCallback with a plain assignment, so it takes this path.

With several methods, the warnings result is a fresh list that the helper fills. I don't want to append to the first list a method returns, because that list may be owned by the method or shared between units, and each read would then make it longer. It may also be an array, which implements IList<string> but cannot grow. The price is that changing the returned list no longer reaches any method's own list in the combined case, which is acceptable for a merged result.

Nulls need a clear rule. A method that returns a null warnings list contributes nothing, and if all of them return null, the combined result is null as well, so the convention that null means no warnings survives. The grid manager checks Warnings for null before it reads Count, so both a null and a filled list suit it. For notes, null and empty texts are skipped, and if nothing remains the result is null. That is a small shift for several methods that all return an empty string, where today the last empty string comes back; no text is lost by it.

Cost deserves a thought, since the comments say the values are read during painting. The number of callback calls does not grow: a combined delegate already runs all of its methods on each read, and the new code runs each of them once as well. What is added is the small array from GetInvocationList, and for several methods a merged string or list. I leave the advice that callbacks be cheap or cache their results, and word it for each attached method, because it applies to every one of them.

Exceptions keep their present behaviour. When a method in a combined delegate throws, the invocation stops there and the exception reaches the reader of the property. Looping over the methods does the same, since I catch nothing. Order is also preserved, because the invocation list follows the order of attachment. The fixed value stays out of the merge: it is returned only when the callback is null, and mixing it in would change what existing callers get.

Both notes properties can share one helper, as their callbacks have the same signature, and warnings need their own because they merge lists and not texts. The helpers are static and take the callback and the user data, so they depend on nothing else in the instance. The descriptions of the three callbacks should state the combining rule, since someone writing += has no other hint about what to expect. I use Environment.NewLine as the separator; the notes frame probably shows line breaks, but that should be checked on screen with two long notes.

Tests should pin down the combined cases for all three properties: two results appear in order, a null from the last method does not hide the first, and all nulls give null. They should also read Warnings twice and expect the same count, which guards against growing a method's own list. For a single method, the test should assert that the same list instance comes back and that an empty note stays empty. Detaching one of two methods with -= should leave only the other's result.

@@ -96,10 +96,11 @@
         {
             get
             {
-                // When NotesCallback is set, it is called with UserData on every read, including
-                // each paint of the note corner, so it should be cheap or cache its result.
+                // When NotesCallback is set, every method attached to it is called with UserData
+                // on every read, including each paint of the note corner, so each of them should
+                // be cheap or cache its result.
                 if ( NotesCallback == null ) return m_notes;
-                return NotesCallback( UserData );
+                return CombineNotes( NotesCallback, UserData );
             }
             set
             {
@@ -113,6 +114,8 @@
         /// <summary>
         /// Gets or sets the dynamic notes delegate.
         /// Useful for data computation-intensive notes.
+        /// When several methods are attached, their notes are shown one below the other,
+        /// in the order in which the methods were attached.
         /// </summary>
         /// <value>
         /// The notes call back.
@@ -129,7 +132,7 @@
             get
             {
                 if ( Notes2Callback == null ) return m_notes2;
-                return Notes2Callback(UserData);
+                return CombineNotes(Notes2Callback, UserData);
             }
             set
             {
@@ -142,6 +145,8 @@
         /// <summary>
         /// Gets or sets the dynamic notes 2 delegate.
         /// Useful for computation-intensive cell notes 2.
+        /// When several methods are attached, their notes are shown one below the other,
+        /// in the order in which the methods were attached.
         /// </summary>
         /// <value>
         /// The notes 2 call back.
@@ -157,9 +162,9 @@
             get
             {
                 if ( WarningsCallback == null ) return m_warnings;
-                // The list the callback returns is read on every paint when warnings are
-                // highlighted. A null list counts as no warnings.
-                return WarningsCallback(UserData);
+                // Every method attached to the callback is called on every paint when warnings
+                // are highlighted. A null list counts as no warnings.
+                return CombineWarnings(WarningsCallback, UserData);
             }
             set
             {
@@ -171,6 +176,8 @@
         /// <summary>
         /// Gets or sets the dynamic warnings delegate.
         /// Usefull for data computation intensive warnings.
+        /// When several methods are attached, the warnings of all of them are displayed,
+        /// in the order in which the methods were attached.
         /// </summary>
         /// <value>
         /// The warnings call back.
@@ -217,6 +224,55 @@
                 return CellData.Empty;
             }
             return m_cellData[name];
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls every method attached to a notes callback and joins their notes, one per line.
+        /// </summary>
+        /// <param name="callback">The callback, with at least one method attached.</param>
+        /// <param name="userData">The user data handed to each method.</param>
+        /// <returns>The joined notes, or null if several methods are attached and none has a note.</returns>
+        private static string CombineNotes(Func<Object, string> callback, Object userData)
+        {
+            // Invoking a delegate with several methods would return the last result only.
+            Delegate[] methods = callback.GetInvocationList();
+            if ( methods.Length == 1 ) return callback(userData);
+
+            string combined = null;
+            foreach ( Func<Object, string> method in methods )
+            {
+                string note = method(userData);
+                if ( string.IsNullOrEmpty(note) ) continue;
+                combined = combined == null ? note : combined + Environment.NewLine + note;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Calls every method attached to a warnings callback and collects their warnings.
+        /// </summary>
+        /// <param name="callback">The callback, with at least one method attached.</param>
+        /// <param name="userData">The user data handed to each method.</param>
+        /// <returns>The collected warnings, or null if every method returned null.</returns>
+        private static IList<string> CombineWarnings(Func<Object, IList<string>> callback, Object userData)
+        {
+            Delegate[] methods = callback.GetInvocationList();
+            if ( methods.Length == 1 ) return callback(userData);
+
+            // A new list is filled, because the returned lists belong to the methods.
+            List<string> combined = null;
+            foreach ( Func<Object, IList<string>> method in methods )
+            {
+                IList<string> warnings = method(userData);
+                if ( warnings == null ) continue;
+                if ( combined == null ) combined = new List<string>();
+                combined.AddRange(warnings);
+            }
+            return combined;
         }
 
         #endregion
